When an attacked entity reaches the end of its countdown, the remain-time display goes wrong. An all-zero time produces no text, so the last value, such as one second, stays on screen. The same happens when an entity's first time is already zero: whatever text was there before remains. Negative parts can leave old text or print a minus sign, and health outside the range from empty to full gives an arc below zero or beyond a full circle. A finished countdown should read as zero seconds, never show leftover text, and the arc should stay within one turn.

The display for an attacked entity has two parts, an arc for lost health and a countdown text. Both work in the middle of their range and fail at the ends. The countdown matters most, because its end is the moment a player is watching for, and that is exactly where the text stops following the data.

The cause sits at the bottom of GetRemainTime. It tests days, hours, minutes and seconds in turn, each with a greater-than-zero check, and when none passes it returns null. The header says that a null leaves the text unchanged, and that is right for a value that has not moved. Here the value has moved, to zero, and the same null hides it. One return value carries two meanings, "nothing new" and "nothing left".

Take a time of (0, 0, 0, 1) followed by (0, 0, 0, 0). Today the first gives 1 and the Second tip. On the second, the comparison sees a difference, stores the zeros and sets isRefreshTime, then every check fails and null comes back. The text still says one second. On later passes the zeros equal the stored value, so null comes back again and nothing corrects it until a different time arrives.

There is a quieter form of the same fault at the start. The time field begins as all zeros, because that is the default for an int4. If the first time read for an attacked entity is also (0, 0, 0, 0), the Equals check reports no change, and whatever the text component held beforehand is what the player sees. Making the last branch return a zero text does not fix this, since the code never gets that far.

That is why I want an explicit flag saying whether a time has been turned into text for the current entity. The alternative is a sentinel in time, for example minus one in every component, which no cleaned value can equal. It would work, but it puts a magic value in a field whose comment calls it the last time turned into text. A separate hasShownTime says what it means and leaves time holding real values only.

The flag has to be cleared in InitEntity, not just start out false. The hosts call SetParent, then InitEntity, then UpdateDisplay, and at least one gets the displayer from entityController.GetDisplayer, so an instance is probably handed out again for another entity. Without the reset, the stored time belongs to the previous owner. InitEntity already hides visibleNode there, so clearing the flag beside it fits: both put the element back to a state where no attack has been seen.

Negative components need an answer too, because a countdown that overshoots its end can plausibly carry one. Today (0, 0, 0, -2) falls through to null just like zero does, and (0, 3, -5, 0) gives 3, the Hour tip, -5 and the Minute tip. I raise each component to at least zero with math.max from Unity.Mathematics, which the file already uses for int4. The first then reads as zero seconds and the second as three hours and zero minutes.

The clamping belongs before the comparison, not inside the text code. If the raw value were cached, a time sliding from -1 to -2 seconds would count as a change each time and rebuild an identical text. With the clamped value stored, everything past the end collapses into one value: the first such pass produces the zero text and the following ones return null. That keeps the rule that a string is built only for a change.

For the text itself, I move the unit checks into a private method that takes the int4 and always returns a string. Seconds become the last case without a condition, so (0, 0, 0, 0) gives 0 and the Second tip, and (0, 0, 0, 1) still gives 1 and the Second tip. After that, a null from GetRemainTime has a single meaning, that the text on screen needs no change. Keeping the checks inline and only swapping the final null would also repair the zero case, but a formatter that cannot return null makes the split between detecting a change and wording it plain.

Other wording must not shift. The days branch keeps its cap, so (1200, 4, 0, 0) is still 999 and the Day tip without hours, and (2, 5, 0, 0) is still 2, the Day tip, 5 and the Hour tip. Hours still show with minutes, and minutes still stand alone. I leave larger parts as they are: ninety minutes with no hours reads as ninety minutes today, and carrying units over would alter texts that are not wrong.

The arc has the matching problem at its ends. It is the lost share of health times 360, with nothing bounding the share. With a full health of 100 and a current health of -10, the share is 1.1 and the arc is 396, more than a whole turn. With a current health of 120, the share is -0.2 and the arc is -72. I hold the share between 0 and 1 with Mathf.Clamp01, giving 360 and 0 there, while 75 out of 100 still gives 90.

I clamp the share after the conversion to float, not the health values before it. The health numbers have their own type, and the present code relies only on subtraction, division and ToDouble, so working on the float asks nothing new of that type. A full health of zero is a different matter: the division happens before any clamp, and what the type does then still has to be checked. I do not claim to cover it, and an entity with no full health is probably a configuration fault anyway.

One visible effect is worth knowing. If the attack flag is set a moment before the remaining time is computed, the element may briefly read zero seconds where it used to show older text. I think that is better than showing a number from another moment or another entity, and the next differing time replaces it. Anyone who calls GetRemainTime directly also gets a string for an all-zero time where null came back before, so the header comment should say so.

A test should pin the transitions, not only single values. From (0, 0, 0, 1) to zeros, the second call returns the zero seconds text and a third with zeros returns null. A fresh displayer whose first time is zeros returns the zero text. Calling InitEntity again and passing the same time as before returns a text, not null. A time of (0, 0, 0, -2) right after zeros returns null. For the arc, current healths of 120, 75 and -10 against 100 should set 0, 90 and 360.

@@ -1,9 +1,10 @@
 /*
  * Shows a health arc, a countdown and a level for an entity. GetRemainTime shows the arc only
  * while RemainTimeData.beAttacked is set. It builds a text from the int4 time only when the value
- * differs from the last one seen. UpdateDisplay copies a non-null result to whichever text
- * components exist, so a null leaves the text unchanged. The host displayers call SetParent before
- * InitEntity, which positions the element relative to that parent.
+ * differs from the last one shown, or when none has been shown since InitEntity. A time that has
+ * run out gives a text of zero seconds, not null. UpdateDisplay copies a non-null result to
+ * whichever text components exist, so a null leaves the text unchanged. The host displayers call
+ * SetParent before InitEntity, which positions the element relative to that parent.
  */
 using UnityEngine;
 using Torrevan.ECS;
@@ -28,9 +29,15 @@
 
         private string str;
         /// <summary>
-        /// Last time value turned into text. Only a change produces a new string.
+        /// Last time value turned into text, with negative components raised to zero. Only a change
+        /// produces a new string. Meaningless while hasShownTime is false.
         /// </summary>
         private Unity.Mathematics.int4 time;
+        /// <summary>
+        /// Whether a time was turned into text since InitEntity. Needed because a first time of all
+        /// zeros equals the default of the time field.
+        /// </summary>
+        private bool hasShownTime;
         private bool isRefreshTime;
         
         private static readonly int shaderPropertyArc = Shader.PropertyToID("_Arc1");
@@ -53,6 +60,9 @@
             trans.position = parent.position + parent.up * offset;
             // Hidden until an attack is seen.
             visibleNode.gameObject.SetActive(false);
+            // The text may still hold the time of an earlier entity, so the first time seen for this
+            // one is always written.
+            hasShownTime = false;
         }
 
         public override void UpdateDisplay()
@@ -87,7 +97,10 @@
                 visibleNode.SetActive(true);
                 // The arc is the lost share of health in degrees: a full health of 100 and a
                 // current health of 75 give 0.25 × 360 = 90.
-                float arc = ((float) ((healthData.fullHealth - healthData.currentHealth) / healthData.fullHealth).ToDouble() * 360);
+                float lostShare = (float) ((healthData.fullHealth - healthData.currentHealth) / healthData.fullHealth).ToDouble();
+                // Health below zero or above full would leave the circle, so the share is kept
+                // between 0 and 1.
+                float arc = Mathf.Clamp01(lostShare) * 360;
                 spriteRendererHealth.material.SetFloat(shaderPropertyArc, arc);
                 
                 levelBGImage.SetActive(false);
@@ -102,9 +115,13 @@
             }
               
 
-            if (!time.Equals(remainTimeData.time))
+            // A negative component counts as zero. Clamping before the comparison makes every time
+            // past the end the same value, so its text is built only once.
+            var currentTime = Unity.Mathematics.math.max(remainTimeData.time, Unity.Mathematics.int4.zero);
+            if (!hasShownTime || !time.Equals(currentTime))
             {
-                time = remainTimeData.time;
+                time = currentTime;
+                hasShownTime = true;
                 isRefreshTime = true;
             }
             else
@@ -118,35 +135,41 @@
                 return null;
             }
             
+            return BuildTimeText(time);
+        }
+
+        /// <summary>
+        /// Builds the text for a time without negative components. Never returns null: a time that
+        /// has run out reads as zero seconds.
+        /// </summary>
+        private string BuildTimeText(Unity.Mathematics.int4 value)
+        {
             // Units are read as days, hours, minutes and seconds. Days show with hours and hours
             // show with minutes, while minutes and seconds show alone. For example, (0, 3, 20, 5)
             // gives 3, the Hour tip, 20, then the Minute tip.
-            if  (time[0] > 0)
+            if (value[0] > 0)
             {
                 // 999 days or more is capped to 999, with no hours.
-                if (time[0] >= 999)
+                if (value[0] >= 999)
                 {
                     return "999" + torrevanWorld.cfgData.GetTip(TipType.Day);
                 }
                 else
                 {
-                    return time[0] + torrevanWorld.cfgData.GetTip(TipType.Day) + time[1] + torrevanWorld.cfgData.GetTip(TipType.Hour);
+                    return value[0] + torrevanWorld.cfgData.GetTip(TipType.Day) + value[1] + torrevanWorld.cfgData.GetTip(TipType.Hour);
                 }
             }
-            if (time[1] > 0)
+            if (value[1] > 0)
             {
-                return time[1] + torrevanWorld.cfgData.GetTip(TipType.Hour)  + time[2] + torrevanWorld.cfgData.GetTip(TipType.Minute);
+                return value[1] + torrevanWorld.cfgData.GetTip(TipType.Hour) + value[2] + torrevanWorld.cfgData.GetTip(TipType.Minute);
             }
-            if (time[2] > 0)
+            if (value[2] > 0)
             {
-                return time[2] + torrevanWorld.cfgData.GetTip(TipType.Minute);
+                return value[2] + torrevanWorld.cfgData.GetTip(TipType.Minute);
             }
-            if (time[3] > 0)
-            {
-                return time[3] + torrevanWorld.cfgData.GetTip(TipType.Second);
-            }
-            // An all-zero time yields null, so the previous text stays.
-            return null;
+            // Seconds show whatever their value, so an all-zero time gives 0 and the Second tip
+            // and replaces the previous text.
+            return value[3] + torrevanWorld.cfgData.GetTip(TipType.Second);
         }
 
         public void UpdateLevel()
